When somebody ticks the partial reload option on the reload panel, nothing explains what it does. It is easy to take it for a faster full reload, although most tables then keep their old data.

While the option is ticked, the panel should show a short explanation in its existing message area. This should also happen when a command that already has the option set is opened, and the explanation should go away when the option is unticked.

Errors from loading the task list must still be shown unaltered and take priority. Once such an error clears, the explanation should return if it still applies.

The panel has one place for text aimed at the user, the label lblMessage, and today only ctlTask feeds it. ctlTask_ShowTasksError copies e.Value into the label, ctlTask_ShowTasksSuccess empties it, and both then call SetVisibilityOfControls, which hides the label when its text is null or empty and asks the action container to resize. The constructor does nothing beyond InitializeComponent, so it attaches no code to the partial reload checkbox.

That leaves a gap for an option whose name is easy to misread. A partial reload refreshes only the tables whose load statements carry an Add, Replace or Merge prefix, and every other table keeps what it had. Someone who ticks the box expecting a quicker full reload gets stale data with no sign of it at design time. One sentence beside the option is enough to prevent that.

A tooltip on the checkbox would be the smallest answer, but it appears only on hover. It would not help a person who opens an existing command and never points at the box. The message label is already there, already collapses when it has nothing to say, and already has the resize step tied to it, so I prefer to reuse it.

Reusing it means the label gets two sources, and that is the real design question. If the checkbox wrote the hint straight into lblMessage.Text, ticking it after a failed task load would erase the error, and unticking it would leave an empty label although the tasks still had not loaded. In the other direction, the success handler would wipe the hint. The label text cannot serve as the only state any more.

So I keep the last error in a field, taskError, and derive the label text from that field and the checkbox each time something changes. GetMessageText holds the whole rule: a non-empty error wins and is returned as it stands, otherwise the hint is returned if the box is ticked, otherwise an empty string. UpdateMessageLabel writes the result and calls SetVisibilityOfControls, so no path can set the text and forget the layout. I considered showing the error and the hint together, but a failure needs attention first, and joining them would alter the error display that exists now.

Take a ticked box and a task list that loads without trouble. Under the present lines ShowTasksSuccess sets the text to an empty string and the label is hidden. Under the new lines the same event clears taskError, GetMessageText finds the box ticked, and the label reads "Only tables loaded with Add, Replace or Merge are refreshed. All other tables keep their current data." With the box unticked, both versions give an empty text and a hidden label.

Now take an error whose value is "Access denied" while the box is ticked. Both versions show exactly "Access denied". If the user unticks and ticks the box again, the text stays "Access denied", because the error is checked before the checkbox. When the tasks then load, the present code goes to a blank label, while the new code goes to the hint. An error event with a null or empty value hides the label today. Afterwards it counts as no error, so it hides the label only when the box is unticked.

The checkbox has to trigger the update itself, and I subscribe to Checked and Unchecked rather than Click. Click covers only user interaction, whereas the other two also fire when code assigns a different value, which is probably how the panel fills the box from its command. The subscriptions go in the constructor after InitializeComponent, because the checkbox does not exist before that call. They could be declared in the markup instead, but keeping them here confines the feature to this one class.

Timing needs care, because SetVisibilityOfControls dereferences the result of GetActionContainer immediately. If the box is filled before the panel sits in its window, the container may well not be available yet, and a Checked event at that moment could fail where nothing fails today. The toggle handler therefore does nothing until the checkbox reports IsLoaded. The Loaded handler then brings the label up to date once, which covers a command opened with the option already set. I expect the container to be reachable by then, since the checkbox is part of the live tree, but that is still to be confirmed in the running editor.

Loaded can be raised more than once, for instance when a panel is taken out of the tree and put back. That is harmless, since the handler only recomputes the text from current state. It also keeps an error that ctlTask reported before loading finished, because that error sits in taskError and is chosen again. The task handlers themselves carry no IsLoaded check; they keep calling through to the layout step directly, as they do at present.

For the checkbox state I compare IsChecked with true instead of reading its Value. IsChecked is nullable, and choosing a hint should not be able to throw because the box happens to be indeterminate; such a box simply gets no hint. The only import needed is System.Windows, for RoutedEventArgs in the two new handler signatures. The comments in both task handlers also have to change, since an empty or null error no longer always means a hidden label.

Two visual points remain to be looked at. The label may be styled for errors, in which case the hint would take on that colour, and it may not wrap, which is one reason I keep the text to two short sentences. Neither affects the logic. The hint is purely display text, and none of the new code writes to the command, so toggling the explanation has no effect on what gets saved.

A test should pin down the precedence more than the wording. With the panel loaded, I would tick the box and expect a visible label, untick it and expect a collapsed one. Then I would raise an error while it is ticked, expect the exact error string, toggle the box twice and expect the same string, and raise success and expect the hint. A last case should open a command with the option already set and expect the hint without any click, and also check that assigning the box before loading throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Morph.Wpf.Common;
 using Morph.Wpf.Common.Utils;
 using Morph.CSContracts;
@@ -13,11 +14,32 @@
     /// </summary>
     partial class QlikSenseCommandReloadAppControl : ConnectorEditorBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Hint that is shown while the partial reload option is ticked
+        /// </summary>
+        private const string PARTIAL_RELOAD_HINT =
+            "Only tables loaded with Add, Replace or Merge are refreshed. All other tables keep their current data.";
+
+        /// <summary>
+        /// The last error reported by ctlTask. Null or empty if there is none.
+        /// It is kept apart from the label text so that the hint can come and go without losing it.
+        /// </summary>
+        private string taskError = String.Empty;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         public QlikSenseCommandReloadAppControl()
         {
             InitializeComponent();
+
+            // The hint follows the checkbox, whether the user or the code changes it.
+            this.chkPartialReload.Checked += chkPartialReload_Toggled;
+            this.chkPartialReload.Unchecked += chkPartialReload_Toggled;
+            this.chkPartialReload.Loaded += chkPartialReload_Loaded;
         }
 
         #endregion Constructors and Destructors
@@ -90,6 +112,35 @@
             this.GetActionContainer().Resize();
         }
 
+        /// <summary>
+        /// Choose the text for the message label
+        /// </summary>
+        private string GetMessageText()
+        {
+            // An error matters more than the hint, so it is shown alone and as it stands.
+            if (!String.IsNullOrEmpty(this.taskError))
+            {
+                return this.taskError;
+            }
+
+            // Comparing with true treats an indeterminate checkbox as not ticked.
+            if (this.chkPartialReload.IsChecked == true)
+            {
+                return PARTIAL_RELOAD_HINT;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Write the current error or hint to the message label and adjust the layout to it
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            lblMessage.Text = GetMessageText();
+            SetVisibilityOfControls();
+        }
+
         #endregion Methods
 
         #region Option properties
@@ -111,9 +162,10 @@
         /// </summary>
         private void ctlTask_ShowTasksSuccess(object sender, EventArgs e)
         {
-            // An empty text hides the label, so an earlier error disappears once tasks load.
-            lblMessage.Text = String.Empty;
-            SetVisibilityOfControls();
+            // An earlier error disappears once tasks load. The label then shows the hint for a
+            // partial reload, or is hidden if that option is not ticked.
+            this.taskError = String.Empty;
+            UpdateMessageLabel();
         }
 
         /// <summary>
@@ -122,9 +174,33 @@
         /// </summary>
         private void ctlTask_ShowTasksError(object sender, StringEventArgs e)
         {
-            // The error string is shown as it stands. A null or empty value hides the label.
-            lblMessage.Text = e.Value;
-            SetVisibilityOfControls();
+            // The error string is shown as it stands. A null or empty value counts as no error.
+            this.taskError = e.Value;
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Event handler for the Checked and Unchecked events of chkPartialReload
+        /// Shows or removes the hint about partial reloads
+        /// </summary>
+        private void chkPartialReload_Toggled(object sender, RoutedEventArgs e)
+        {
+            // The option can be set before the panel is on screen, when there may be no container
+            // to resize yet. The Loaded handler catches up on that.
+            if (this.chkPartialReload.IsLoaded)
+            {
+                UpdateMessageLabel();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the Loaded event of chkPartialReload
+        /// Shows the hint for a command that is opened with the option already ticked
+        /// </summary>
+        private void chkPartialReload_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can occur repeatedly. The text is derived afresh, so this does no harm.
+            UpdateMessageLabel();
         }
 
         #endregion Ctl event handling
